The "rarely used" judgement flags apps that have simply never been seen in Prefetch. If the Prefetch folder cannot be read (for example without elevation), prefetching is off, or the history was recently cleaned or trimmed, the run map is empty or short. Every app installed more than RareDays ago then falls back to its install date and lands in the "很少使用" list. Apps whose exe names are long are also never matched, because the system truncates those names in Prefetch file names. A missing run record should only count against an app when the history can actually vouch for it, and long exe names should still be found, so that users are not nudged into uninstalling software they use.

Today LoadPrefetch reads every .pf file in the Windows Prefetch folder. It cuts each name at the last dash and keeps the newest write time per exe name in a case-insensitive map. Any failure is swallowed, and whatever map was built, empty or partial, is cached until Reset. Analyze looks up each candidate exe name in that map with a plain TryGetValue and stores the newest hit in LastUsed. It always sets UsageScanned, even when nothing matched. IsRarelyUsed then compares LastUsed against the RareDays cut. When LastUsed is null it compares InstallDate instead.

That fallback is where the false positives come from. The install-date branch treats "no run record" as "has not run since install". That is only true if the Prefetch history is complete back to the cut. Several ordinary situations break this. Reading the Prefetch folder normally needs elevation, so an unelevated run throws inside the try, and the map stays empty. Prefetching can be turned off. Cleanup tools delete the folder. The system keeps only a limited number of records and probably drops the programs that have gone longest without running. In every one of these cases, Analyze leaves LastUsed null for apps the user runs daily. With RareDays at 90, any of them installed 200 days ago then hits `app.InstallDate.Value < cut` and comes back true.

The rare category filter and the summary card both collect apps through IsRarelyUsed. The details pane also paints the usage line amber from it. So an empty map flips nearly the whole installed list into "超过 90 天没有运行过，可以考虑卸载". That is exactly the kind of advice that leads someone to remove something they need.

The second gap is in matching. The system writes at most 29 characters of the exe name into a Prefetch file name before the dash and hash. Take a program whose exe is PhotoLibraryOrganizerStudio.exe, which is 31 characters. Its record sits under the key PHOTOLIBRARYORGANIZERSTUDIO.E. Analyze asks the map for the full name, misses, and treats the app as never run. It then gets the same install-date verdict as above, even though the system holds a perfectly good record for it.

For the first problem, I want the install-date fallback to depend on whether the history reaches back past the cut. A simpler idea the code suggests is to check Available and skip the fallback when the map is empty. That covers the unreadable folder but not a history that was cleared last week. It also misses a fresh system, or one whose record limit trimmed it to the last month. A better measure is the oldest time in the map. If the oldest record is older than the cut, any program run after the cut should still have a record. In that case absence means something, and the install date can stand in. If the oldest record is newer than the cut, or there are no records, absence proves nothing, and IsRarelyUsed returns false for apps without a run record.

I compute this oldest time once, in LoadPrefetch, right before the map is cached. It goes into a new private field next to the map. I take the minimum over the map's values, which are the per-exe newest times, rather than over every file. That keeps it to a single pass in one place. It is also slightly more conservative, because a stale second record for an exe that ran recently does not stretch the claimed history. Reset clears the field along with the map so the two never disagree. The new HistoryReaches helper calls LoadPrefetch first, so IsRarelyUsed never reads a stale or missing oldest time, even if it runs after a Reset and before the next Analyze.

A run record keeps priority exactly as before. `if (app.LastUsed != null) return app.LastUsed.Value < cut;` is untouched, so LastUsed 120 days ago with RareDays 90 still gives true, and 30 days ago still gives false. Only the second branch gains the `HistoryReaches(cut)` condition. The early exits for unscanned apps, a missing InstallLocation and NotUserFacing names stay in front of it.

Another option is to stop marking apps as scanned when the map is empty. I prefer not to touch UsageScanned. Callers probably use it to know the analysis finished, and the details pane still wants to show "无运行记录" for such apps. Describe is untouched and keeps printing that text. Only the rare judgement changes.

For the truncated names, I keep the map keys exactly as the files give them. The truncation rule is applied on the lookup side in a small TryGetRunTime helper. It tries the full name first. Only if that misses and the name is longer than the 29-character limit does it try the first 29 characters. I name the limit as a constant rather than leave a bare 29 in two places.

Doing the truncation on lookup means names of 29 characters or fewer behave exactly as today. The LoadPrefetch parsing does not change, so a leading-dash or dashless file is still skipped, and the newest time still wins per key. Two long exe names that share the same 29-character prefix collapse onto one record in the system itself. The helper then returns that shared newest time for both. I accept that, since there is nothing finer to recover from the file name.

For the two examples, with RareDays 90 and an app installed 200 days ago, here are the results today and after the change. With an unreadable Prefetch folder, the map is empty and the oldest time is null. Today IsRarelyUsed returns true. Afterwards HistoryReaches is false and IsRarelyUsed returns false. With a readable folder whose oldest record is 400 days old and no record for the app, both today and afterwards give true. That is the case where the fallback is justified. For PhotoLibraryOrganizerStudio.exe last run 10 days ago, LastUsed is null today and the verdict is true. Afterwards the truncated lookup finds the record, LastUsed is ten days back, Describe says "10 天前", and IsRarelyUsed is false.

Several comments become false and need mending. The file header says IsRarelyUsed judges against RareDays; it now needs to mention the history condition. The comment in Analyze says IsRarelyUsed "then uses its install date"; that is now conditional. The Chinese summary on IsRarelyUsed describes the install-date fallback without the condition. The comment above the cached return in LoadPrefetch gains a note that an empty map also has no oldest time.

Tests should pin down several things with a seeded map. An empty map never flags an app without a run record. An oldest record newer than the cut never flags such an app. An oldest record older than the cut flags an app whose install date is older than the cut, but not one installed recently. A LastUsed value decides on its own, whatever the history. On matching, a 31-character exe name must be found by its 29-character prefix. A name of exactly 29 characters must only match its exact key. A short name must not be matched by prefix at all.

Callers keep their signatures: IsRarelyUsed, Describe, Analyze, Reset, Available and RarelyUsedDays are unchanged. The only behaviour callers see is a changed set of apps reported as rarely used (mostly fewer, but a long-named app whose newly found record is older than the cut can now be flagged), and correct LastUsed values for long exe names.

@@ -2,7 +2,8 @@
  * Estimates when each installed app last ran from Windows Prefetch file timestamps. LoadPrefetch
  * builds a name-to-newest-time map once and caches it until Reset. Analyze gathers candidate exe
  * names for an app from its display icon and install folder, takes the newest matching time and
- * marks the app scanned. IsRarelyUsed judges that result against the RareDays setting, and
+ * marks the app scanned. IsRarelyUsed judges that result against the RareDays setting, falling
+ * back to the install date only when the Prefetch history reaches back past that threshold, and
  * Describe turns a time into a short relative label.
  */
 using System;
@@ -29,6 +30,17 @@
         /// case-insensitively; null means not loaded yet.
         /// </summary>
         private static Dictionary<string, DateTime> prefetch;
+
+        /// <summary>
+        /// Oldest of the cached per-exe Prefetch times, i.e. how far back the run history reaches;
+        /// null when there are no records. Set together with the map.
+        /// </summary>
+        private static DateTime? prefetchOldest;
+
+        /// <summary>
+        /// Prefetch 文件名中 exe 部分的最大长度；更长的 exe 名会被系统截断到这个长度。
+        /// </summary>
+        private const int PrefetchNameLimit = 29;
 
         /// <summary>
         /// 系统 Prefetch 中是否有可用的运行记录。
@@ -56,12 +68,26 @@
             }
             catch { }
             // If the folder cannot be read, the empty or partial map is still cached, so Available
-            // stays false until Reset.
+            // stays false until Reset, and with no records there is no oldest time either.
+            // The oldest of the per-exe newest times marks how far back the history reaches:
+            // the system keeps a limited number of records and probably drops the programs that
+            // have gone longest without running, so a program last run after this time would
+            // still have its record.
+            DateTime? oldest = null;
+            foreach (DateTime t in map.Values)
+            {
+                if (oldest == null || t < oldest.Value) oldest = t;
+            }
+            prefetchOldest = oldest;
             return prefetch = map;
         }
 
         /// <summary>清除进程内缓存。</summary>
-        public static void Reset() => prefetch = null;
+        public static void Reset()
+        {
+            prefetch = null;
+            prefetchOldest = null;
+        }
 
         /// <summary>
         /// 分析一个应用的最近使用时间：取其所有候选 exe 的 Prefetch 时间最近值。
@@ -74,11 +100,25 @@
             {
                 DateTime t;
                 // An app with no matching candidate ends with LastUsed null but is still marked
-                // scanned, and IsRarelyUsed then uses its install date.
-                if (map.TryGetValue(name, out t) && (latest == null || t > latest.Value)) latest = t;
+                // scanned, and IsRarelyUsed then uses its install date only when the Prefetch
+                // history reaches back past the RareDays cut.
+                if (TryGetRunTime(map, name, out t) && (latest == null || t > latest.Value)) latest = t;
             }
             app.LastUsed = latest;
             app.UsageScanned = true;
+        }
+
+        /// <summary>
+        /// 按 exe 名查找 Prefetch 时间。系统写入 Prefetch 文件名时会把过长的 exe 名截断，
+        /// 因此名称超出上限时再用截断后的前缀查找。
+        /// </summary>
+        private static bool TryGetRunTime(Dictionary<string, DateTime> map, string name, out DateTime time)
+        {
+            if (map.TryGetValue(name, out time)) return true;
+            // Names longer than the limit appear only in truncated form, e.g. a 31-character
+            // exe name is recorded by its first 29 characters; two long names sharing that
+            // prefix share one record, and the newest time of the pair is taken.
+            return name.Length > PrefetchNameLimit && map.TryGetValue(name.Substring(0, PrefetchNameLimit), out time);
         }
 
         private static readonly Regex BackgroundExe = new Regex(
@@ -102,7 +142,8 @@
 
         /// <summary>
         /// 是否久未使用：已分析、有安装位置、不是驱动/运行库等组件，
-        /// 且最近运行时间（无记录时取安装日期）早于阈值。两者都没有时不判定。
+        /// 且最近运行时间早于阈值；没有运行记录时，仅当 Prefetch 记录能回溯到阈值之前才取安装日期判断。
+        /// 两者都没有、或记录不足以说明问题时不判定。
         /// </summary>
         public static bool IsRarelyUsed(InstalledApp app)
         {
@@ -112,8 +153,20 @@
             // A run record takes precedence over the install date: with RareDays 90, LastUsed 120
             // days ago gives true and 30 days ago gives false.
             if (app.LastUsed != null) return app.LastUsed.Value < cut;
-            if (app.InstallDate != null) return app.InstallDate.Value < cut;
+            // Without a run record the install date only counts when the Prefetch history reaches
+            // back past the cut; an unreadable folder, disabled prefetching or a history cleared
+            // or trimmed more recently proves nothing about the app, so it is not judged.
+            if (app.InstallDate != null && HistoryReaches(cut)) return app.InstallDate.Value < cut;
             return false;
+        }
+
+        /// <summary>
+        /// Prefetch 中最早的记录是否早于给定时间，即缺少运行记录能否说明程序在此之后没有运行过。
+        /// </summary>
+        private static bool HistoryReaches(DateTime time)
+        {
+            LoadPrefetch();
+            return prefetchOldest != null && prefetchOldest.Value < time;
         }
 
         /// <summary>自上次使用/安装至今的大致描述。</summary>
